When the tutorial starts with a config, it begins from whatever checkpoint is held in memory. After a fresh launch that is normally nothing, so a player's saved place is ignored even though the start-up task is given a checkpoint file name. With no checkpoint in memory, the tutorial should start from the one saved in that file. A checkpoint already in memory must still win, and a missing or blank file must change nothing.

The start-up task hands the tutorial service the config's checkpoints together with `_tutorCheckpointData.Checkpoint`, and the comment on `TutorCheckpointData` says every branch passes that value on unchanged. `Checkpoint` is a plain string field with no initial value, and the dance scene installer binds the holder with `AsSingle()`, so unless something fills it first it is null. `TutorialService` writes the current checkpoint id into it as the tutorial runs, but that lives only in memory. `Starter` builds the task with `dance_checkpoint.txt`, yet the value given to `Init` never comes from such a file.

I want the fallback at the point where the config's checkpoints are handed over, because that is where a starting checkpoint has steps to apply to. The branches that give the service an empty list have nothing to resume, so they keep passing the held value, and the comment on the holder has to say so. I could write the saved id into the holder instead, but other code may read that object, and `TutorialService` already assigns it. Resolving the value in a small private method and passing the result to `Init` leaves the shared object alone.

The order matters. A checkpoint in memory is more recent than anything on disk, or was set on purpose, so it wins and the file is not even read. With the holder null and a file containing `step_3` followed by a newline, `Init` receives null today and will receive `step_3`. With the holder at `step_5` and the same file, it receives `step_5` both before and after.

Several inputs must fall back to today's value. A task built with a null or empty checkpoint file name has been harmless as far as this call goes, so I test the name before asking the filesystem service about it. A file that does not exist, or one holding only whitespace, also returns the held value, whether that is null or an empty string. Trimming covers the trailing newline a text file easily picks up. I am treating the file as a bare UTF-8 checkpoint id, which fits the `.txt` name but is an inference: whatever writes it still has to be checked, as does how `Init` treats an id that no longer matches a checkpoint in the config. I don't add a second policy for stale ids here, since the service probably has to cope with an unknown id from the holder already.

A test should pin the checkpoint argument that reaches `Init` for a config with steps: a saved id used when the holder is null or empty, the held id preferred when both are present, and the held value kept for a missing file, a blank file and an empty file name. It should also assert that the holder is unchanged once the saved id has been resolved. Failures while reading an existing file are not caught, so they surface instead of silently restarting the tutorial.

@@ -16,8 +16,9 @@
 namespace Initialization
 {
     /// <summary>
-    /// Carries the checkpoint value bound in the container; every branch passes it to the tutorial
-    /// service unchanged.
+    /// Carries the checkpoint value bound in the container. Branches with an empty checkpoint list
+    /// pass it to the tutorial service unchanged; when a config is found and this value is empty,
+    /// the checkpoint saved in the checkpoint file is passed instead.
     /// </summary>
     public class TutorCheckpointData
     {
@@ -81,9 +82,33 @@
             // Each checkpoint in the config has its injected members filled from the container
             // before the service receives the list.
             config.Value.ForEach(_diContainer.Inject);
-            _tutorialService.Init(config.Value, _tutorCheckpointData.Checkpoint,
+            _tutorialService.Init(config.Value, ResolveCheckpoint(),
                 _tutorStateFile, config.Key);
             InvokeCompleted();
         }
+
+        /// <summary>
+        /// A checkpoint already held in memory wins. Only when there is none is the id saved in the
+        /// checkpoint file used, so that a new session can resume from it.
+        /// </summary>
+        private string ResolveCheckpoint()
+        {
+            var current = _tutorCheckpointData.Checkpoint;
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            // The task may be built without a checkpoint file name.
+            if (string.IsNullOrEmpty(_checkpointFile) || !_filesystemService.PersistentFileExists(_checkpointFile))
+            {
+                return current;
+            }
+
+            var data = _filesystemService.ReadPersistentFile(_checkpointFile);
+            // The file holds a bare checkpoint id; a trailing newline is not part of it.
+            var saved = System.Text.Encoding.UTF8.GetString(data).Trim();
+            return saved.Length > 0 ? saved : current;
+        }
     }
 }
